The package window can work on a half-checked package. A second file can be chosen while the first is still being checked. Both checks then write to the same view model, and whichever ends first hides the loading overlay. The report button also works during a check. On load, the configured file is checked separately, can replace a file the user already chose, and freezes the window. Wanted: one check at a time, with the latest choice winning, the overlay shown until the last check ends, no reporting before then, and the configured file treated like a picked one.

The window owns one view model and one helper, and every check writes its findings into that view model. Nothing today keeps two checks apart. `SelectFile` sets `PackageFilePath`, shows the overlay and starts a task, whether or not an earlier task is still running. The load handler calls `CheckFileName` directly on the UI thread, also without asking whether a check is under way. `btnReport_Click` passes the view model to `helper.Selected` in whatever state it happens to be.

The overlay makes this worse. Each task collapses it in its own `finally`, so it reflects the first check to end, not the last. There is also a smaller race inside the lambda. It reads the path back from `viewModel.PackageFilePath` when the task actually runs, not when it was started. The comment there says the value was set just before, which holds only as long as nobody chooses again in between.

Take a user who picks `a.zip` and then `b.zip` while the first check is running. Under the present lines the path becomes `b.zip` at once, while the first task is still filling the view model from `a.zip`. If `b.zip` is quick and `a.zip` is slow, the overlay disappears when `b.zip` is done, and `a.zip` then writes its results over them. The window names one file and probably holds the contents of the other. If the first task has not yet begun its body, both tasks read `b.zip` and check it twice in parallel.

With the new lines, the second choice sees `checking` set and only stores `b.zip` in `pendingPath`. The path and overlay stay as they are for `a.zip`. When that check ends, `FinishCheck` runs on the UI thread, clears `checking`, takes `b.zip` out of `pendingPath` and starts its check. The overlay is collapsed only when nothing is waiting, so it stays up across both. A third choice, `c.zip`, made during the first check simply replaces `b.zip`, which is then never checked. That is what someone who keeps changing their mind wants.

The simpler answer would be to refuse a new choice while a check runs. I decide against it because `SelectFile` is public and can be reached without the button, and because the dialog may already be open when a check begins: the dialog keeps the UI thread pumping, so the load handler can run underneath it. Refusing would silently discard a file the user has just confirmed. Cancelling the running check is not open to me either, since `CheckFileName` is called without any cancellation token. Waiting for it and then running the latest choice needs nothing new from the helper.

A lock around the helper call would stop the overlap but not the rest. Blocked tasks would have no guaranteed order, the overlay would still drop after the first one, and the report button would have to wait on the UI thread. I prefer plain fields touched only on the UI thread. The choice, the load event and the report click arrive there already, and the end of a check is posted there with `Dispatcher.BeginInvoke`. The background lambda never reads or writes those fields, so no locking is needed.

The configured file has to go the same way, otherwise it remains a second entrance past the guard. That moves its check off the UI thread. The helper and view model already cope with a background check for picked files, so this asks nothing new of them. Two effects are noticeable and intended: the overlay appears while the configured file is checked, and an exception from that check is logged and shown in a message box instead of escaping from the load handler.

The load handler needs one more condition. WPF can raise `Loaded` again when an element is put back into the tree, and today each time the configured path is written over whatever the user picked. With the latest choice winning, that would be worse, because a late load would count as the newest choice. So `packageRequested` records that some file has been handed over, and the handler returns early if so. This covers both a repeated load and a file chosen before the first load. If no configured file existed and nothing was picked, a later load still looks again, as it does now.

For the report button, returning while `checking` is set is enough. The overlay is up at that time, so the lack of response has a visible reason, though whether it also blocks the keyboard still has to be checked. Outside a check the handler behaves as before: the main window's subscription to `OnReporterSelectedHandler` is served with the same arguments, and a null setting still raises nothing.

Failure must not leave the window stuck. The call that ends a check sits in the `finally`, so it is reached after an exception as well. The message box still opens from the catch on the background thread, before that point, so the overlay stays and a waiting file is held until the user dismisses it. Today's overlay also stays up until then, so I leave that order alone. What the report button may do after a failed check is left to `Selected`, as now.

A test needs a helper that can be held up midway. It should pin down that with `a.zip` held, choosing `b.zip` and then `c.zip` gives exactly two checks, `a.zip` followed by `c.zip`, with the overlay visible throughout and collapsed after the second. It should also show that a report click raises no event while a check is held, that a throwing check still lets the waiting file run, and that raising `Loaded` after a choice leaves `PackageFilePath` alone.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a package file, checks it through PackageHelper against one
  * IndexWindowViewModel bound as DataContext, and passes the chosen reporting target to whoever
- * subscribed to OnReporterSelectedHandler. On load, a configured package path is checked straight
- * away on the UI thread. A file picked in the dialog is checked on a background task while the
- * loading overlay is shown. The report button asks the helper for a JTableSetting built from the
- * view model and raises the event only when one comes back.
+ * subscribed to OnReporterSelectedHandler. A configured package path found on load and a file
+ * picked in the dialog are both checked on a background task while the loading overlay is shown,
+ * one check at a time. The report button does nothing during a check; otherwise it asks the helper
+ * for a JTableSetting built from the view model and raises the event only when one comes back.
  */
 using IxvoLia.JTableLibUnity.Model;
 using Beldevo.Model._2015;
@@ -25,6 +25,13 @@
         public event Action<object, JTableSetting> OnReporterSelectedHandler;
         IndexWindowViewModel viewModel;
         PackageHelper helper;
+        // These three fields are only touched on the UI thread, so they need no lock.
+        // True from the start of a check until FinishCheck has run for it.
+        bool checking;
+        // The latest file chosen while a check was running; null when none is waiting.
+        string pendingPath;
+        // True once any file has been handed over for checking.
+        bool packageRequested;
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(IndexWindow));
         public IndexWindow()
         {
@@ -39,13 +46,16 @@
 
         private void IndexWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and a file may be chosen before it; the
+            // configured path must not replace a file that was already handed over.
+            if (packageRequested)
+                return;
             // Only an existing file at the configured path is used; a missing or empty setting
             // makes File.Exists false and leaves the path for the user to pick.
             string packagePath = App.Config["packagepath"];
             if (System.IO.File.Exists(packagePath))
             {
-                viewModel.PackageFilePath = packagePath;
-                helper.CheckFileName(packagePath, viewModel);
+                CheckPackage(packagePath);
             }
         }
 
@@ -67,15 +77,32 @@
             // unchanged.
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                viewModel.PackageFilePath = fl.FileName;
+                CheckPackage(fl.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 检查文件包，同一时间只进行一个检查
+        /// </summary>
+        /// <param name="path"></param>
+        private void CheckPackage(string path)
+        {
+            packageRequested = true;
+            if (checking)
+            {
+                // Checked by FinishCheck later; a newer choice replaces one still waiting.
+                pendingPath = path;
+            }
+            else
+            {
+                checking = true;
+                viewModel.PackageFilePath = path;
                 viewModel.LoadingVisible = System.Windows.Visibility.Visible;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // Reads the path back from the view model, which was set just above before
-                        // the task started.
-                        helper.CheckFileName(viewModel.PackageFilePath, viewModel);
+                        helper.CheckFileName(path, viewModel);
                     }
                     catch (Exception ex)
                     {
@@ -84,11 +111,29 @@
                     }
                     finally
                     {
-                        // Runs whether the check succeeded or threw, so the overlay is hidden
-                        // again in both cases.
-                        viewModel.LoadingVisible = System.Windows.Visibility.Collapsed;
+                        // Runs whether the check succeeded or threw, so a waiting file is checked
+                        // or the overlay is hidden in both cases.
+                        Dispatcher.BeginInvoke(new Action(FinishCheck));
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// 一个检查结束后，检查等待中的文件，没有则隐藏加载提示
+        /// </summary>
+        private void FinishCheck()
+        {
+            checking = false;
+            if (pendingPath != null)
+            {
+                string next = pendingPath;
+                pendingPath = null;
+                CheckPackage(next);
+            }
+            else
+            {
+                viewModel.LoadingVisible = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -99,6 +144,9 @@
         /// <param name="e"></param>
         private void btnReport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // During a check the view model may be half filled, so nothing is reported from it.
+            if (checking)
+                return;
             var setting = helper.Selected(viewModel);
             // A null setting from Selected stops here, so this button only raises the event with a
             // non-null setting.
